Several behaviours of the guards, generators and camera have only half of their contract under test. The patrol test checks that the guard reaches and leaves point A, but not that it then goes on to B. The detection test never checks that guard shots are cleared when the player dies. Nothing shows that objects off the wall layer leave the line of sight open. Only the top of the generator spread and the right-hand clamp are covered, and the camera is only checked while the player stands still. These gaps should be filled so that regressions in the other half get caught.

The guard patrol test counts OnReachedPoint calls and checks three things. After 1.6 s exactly one point has been reached and the guard stands near x -3. It is still there 0.6 s later. One second after that it has moved more than one unit to the right. That proves the guard leaves A after waiting. It does not prove that it goes to B and arrives there, rather than wandering off or turning back to A. A counter alone cannot show which point was reached, so I want the listener to also record the guard's x at the moment the event fires.

The timing bound for a further check follows from the existing lines. The guard covered 3 units from x 0 to A within 1.6 s, so it moves at no less than about 1.9 units per second. It stood still through the 0.6 s window and had left within the following second, so its wait is under 3.2 s. At the last existing check it is more than a unit right of A, so it has at most about 5 units left to B. At that speed that takes under 3 s. Running another 3 s is therefore enough for a second arrival. I assert that at least two arrivals happened, which leaves room for a fast guard. I also assert that the first recorded x lies in -3.2..-2.8 and the second in 2.8..3.2. If the guard went back to A, or stopped short, the second entry would fail the range. Recording positions needs a List<float>, so System.Collections.Generic joins the imports.

The detection test turns off the wall's collider, expects detection between 0.4 and 0.6 s later, and checks that one hit takes the player from 4 to 3 HP. Two things are missing. The first is that OnPlayerDetected is an event and not a per-frame signal. After the further 0.5 s with the player still in plain sight, seen should still be 1. Today nothing stops a regression that raises the event every frame. I put that check right after the HP assertion.

The second gap concerns player death. The generator test already requires every Bullet to disappear in the same call that kills the player. That includes the poison drops, which are only plain boxes with a Bullet component, so the clean-up probably lives in Bullet itself. Guard shots come from the same Scenes.BulletPrefab. When the player is at 3 HP, TakeDamage(3f) kills him, and Assert.Empty on FindObjectsOfType<Bullet>() with no frame step pins that guard shots follow the same rule. That matters because the guard keeps firing while the player is visible, so stray shots would otherwise outlive him.

The comment on the wall says it blocks the line of sight because it sits on the wall layer. The other half of that rule has no test: a solid object on any other layer must not hide the player. I add a separate test with the same box at the same place, 0.5 wide and 4 high on the ground, but on layer 0 and named Crate. The guard needs a bullet prefab here, since the fire-rate test and the wall test both show it shooting once it sees. I only assert on detection, though, because the crate may well stop the bullet. The timing mirrors the wall test. Nothing is seen after 0.4 s, and exactly one detection has come by 0.6 s. The fire-rate test already gets a bullet out within 0.6 s of scene start with nothing in between, so this window is consistent with the guard's delay.

I also considered a case where the guard has no patrol points and I assert that it stands still. I leave it out because nothing in the existing checks says what such a guard does with its position.

The spread test asks for about 100 shots and checks that some rise above y 2.5, one unit over the start height of 1.5. A spread that only ever reaches upward, or that was clipped at the bottom, would still pass. The symmetric check is that some shots sink below y 0.5, one unit under the start. I collect the shots once into an array and run both Contains checks on it. The comment gains the bottom half, and the test name changes to say both ends, since the old name would now describe only half of what it checks. Nothing else refers to a test method by name.

In the camera test, the clamping check covers only the right edge: x 30 with margin 1 gives 18. The view is 20 wide and centred at 9, so the left edge is -1. Clamping x -30 with margin 1 then gives -1 + 1 = 0. A point well inside, such as x 5, should come back unchanged as 5, which shows that the clamp does not shift points that need no clamping. The existing check that x 20 is invisible has a left-side partner: x -2 lies past the left edge at -1 and must not be visible. These lines go right after the existing clamp assertion and before the camera is disabled, so they use the same refreshed bounds.

The biggest gap is that the camera is only checked one step after creation, with the player standing at x 2. A controller that places itself once and never moves again would pass every assertion there. I add a separate test rather than extending the existing one, because that test ends by disabling the camera and adding a second MainCamera. Mixing in movement would make the bounds checks harder to read. The setup is the same: ground, a player at x 2, a camera tagged MainCamera with aspect 2 and a CameraController pointed at the player, then one step and a refresh. After that the left edge is -1, as in the existing test.

Then the player runs right for one second through OnMove with Performed(new Vector2(1f, 0f)), just as the parallax test drives him. I read his x and require it to be past 2. I require the camera x to equal that x plus 7, the camera y to equal the player y, and z to stay at -10. I use three-decimal precision on the x and y comparisons. Take an example where the player ends at, say, x 4.5. Before this change no test notices if the camera stays at 9. With the new test the camera must sit at 11.5, and a camera stuck at 9 fails by 2.5 units.

That test also extends the rule from the existing camera test that the tweaks keep old bounds until Refresh is called. Right after the run, CameraTweaks.Left should still read -1. After Refresh it should read camera x minus 10, which is 1.5 in the example. This pins the cached behaviour both ways. The tweaks must not quietly follow the camera, and a refresh must pick up the new position.

Last, the player stops through OnMove(Performed(Vector2.zero)) followed by one step, which the parallax test shows is enough for him to come to rest. I record the camera x and run another 0.5 s, and the camera x must be unchanged. This catches a controller that drifts on or overshoots after the player halts.

The new tests use only what the file already calls in the same way: Box with a layer argument, Scenes.Guard and Scenes.BulletPrefab, HealthSystem.TakeDamage, CameraTweaks.Refresh, Left, IsVisible and ClampToBounds, Performed and Frames. No existing assertion is relaxed. The only changed comment is the one above the spread test, and the new checks follow from values that the surrounding lines already fix.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -10,7 +11,12 @@
         // The guard starts at x 0 between point A at -3 and point B at 3, with no bullet prefab.
         NPC guard = Scenes.Guard(0f, Scenes.Point("A", -3f, 1.5f), Scenes.Point("B", 3f, 1.5f), null);
         int reached = 0;
-        guard.OnReachedPoint.AddListener(() => reached++);
+        var reachedAt = new List<float>();
+        guard.OnReachedPoint.AddListener(() =>
+        {
+            reached++;
+            reachedAt.Add(guard.transform.position.x);
+        });
 
         // The guard heads for A first. After 1.6 s it has reached exactly one point and stands
         // within 0.2 of x -3.
@@ -25,6 +31,13 @@
         Assert.Equal(waitingAt, guard.transform.position.x);
         Frames.Run(1f);
         Assert.True(guard.transform.position.x > waitingAt + 1f);
+
+        // It covered 3 units in under 1.6 s and waits under 3.2 s, so another 3 s is enough to
+        // reach B. The second point it reaches is B, not A again.
+        Frames.Run(3f);
+        Assert.True(reached >= 2);
+        Assert.InRange(reachedAt[0], -3.2f, -2.8f);
+        Assert.InRange(reachedAt[1], 2.8f, 3.2f);
     }
 
     [Fact]
@@ -53,6 +66,33 @@
         Frames.Run(0.5f);
         // One bullet hit takes the player from 4 to 3 HP.
         Assert.Equal(3f, player.GetComponent<HealthSystem>().GetCurrentHP());
+        // Seeing the player is an event. It fires once on detection, not on every frame the player
+        // stays in sight.
+        Assert.Equal(1, seen);
+
+        // Guard shots go with the player too. The last 3 HP kill him, and no bullet is left in that
+        // same call, with no frame step.
+        player.GetComponent<HealthSystem>().TakeDamage(3f);
+        Assert.Empty(Object.FindObjectsOfType<Bullet>());
+    }
+
+    [Fact]
+    public void GuardLooksPastObjectsOffTheWallLayer()
+    {
+        Ground();
+        Player(4f);
+        NPC guard = Scenes.Guard(0f, null, null, Scenes.BulletPrefab());
+        // The same box as the wall, but on layer 0. Only the wall layer blocks the line of sight, so
+        // this one must not.
+        Box("Crate", 2f, 2f, 0.5f, 4f, 0);
+        int seen = 0;
+        guard.OnPlayerDetected.AddListener(() => seen++);
+
+        // Detection comes after the usual delay, between 0.4 and 0.6 s.
+        Frames.Run(0.4f);
+        Assert.Equal(0, seen);
+        Frames.Run(0.2f);
+        Assert.Equal(1, seen);
     }
 
     [Fact]
@@ -111,14 +151,17 @@
     }
 
     [Fact]
-    public void GeneratorShotsReachTheTopOfTheirSpread()
+    public void GeneratorShotsReachBothEndsOfTheirSpread()
     {
         Transform start = Scenes.Point("BulletGenerator", 30f, 1.5f);
         // A 0.02 s reload with no warning gives about 100 shots in 2 s. That is enough for some to
-        // rise above y 2.5, one unit over the start height.
+        // rise above y 2.5, one unit over the start height, and for some to sink below y 0.5, one
+        // unit under it.
         start.gameObject.AddComponent<BulletGenerator>().Set("_reloadTime", 0.02f).Set("_warningDuration", 0f).Set("_bulletPrefab", Scenes.BulletPrefab()).Set("_startTransform", start);
         Frames.Run(2f);
-        Assert.Contains(Object.FindObjectsOfType<Bullet>(), b => b.transform.position.y > 2.5f);
+        Bullet[] shots = Object.FindObjectsOfType<Bullet>();
+        Assert.Contains(shots, b => b.transform.position.y > 2.5f);
+        Assert.Contains(shots, b => b.transform.position.y < 0.5f);
     }
 
     [Fact]
@@ -147,6 +190,11 @@
         Assert.False(CameraTweaks.IsVisible(new Vector2(20f, 0f)));
         // Clamping x 30 with margin 1 gives the right edge 19 minus 1 = 18.
         Assert.Equal(18f, CameraTweaks.ClampToBounds(new Vector2(30f, 0f), 1f).x, 3);
+        // On the other side, clamping x -30 with margin 1 gives the left edge -1 plus 1 = 0. A point
+        // already inside comes back unchanged, and x -2 lies past the left edge.
+        Assert.Equal(0f, CameraTweaks.ClampToBounds(new Vector2(-30f, 0f), 1f).x, 3);
+        Assert.Equal(5f, CameraTweaks.ClampToBounds(new Vector2(5f, 0f), 1f).x, 3);
+        Assert.False(CameraTweaks.IsVisible(new Vector2(-2f, 0f)));
 
         camera.GetComponent<Camera>().enabled = false;
         // The old camera is disabled and a new one is added at x 100. IsVisible keeps the old
@@ -158,6 +206,42 @@
     }
 
     [Fact]
+    public void CameraFollowsTheRunningPlayerAndTweaksFollowAfterRefresh()
+    {
+        Ground();
+        PlayerController player = Player(2f);
+        var camera = new GameObject("Camera") { tag = "MainCamera" };
+        camera.AddComponent<Camera>().aspect = 2f;
+        camera.AddComponent<CameraController>().Set("_player", player.transform);
+        Frames.Step();
+        CameraTweaks.Refresh();
+        Assert.Equal(-1f, CameraTweaks.Left, 3);
+
+        // After a second of running right, the player is past his start. The camera keeps the
+        // same +7 offset on x instead of staying where it started.
+        player.OnMove(Performed(new Vector2(1f, 0f)));
+        Frames.Run(1f);
+        float playerX = player.transform.position.x;
+        Assert.True(playerX > 2f);
+        Assert.Equal(playerX + 7f, camera.transform.position.x, 3);
+        Assert.Equal(player.transform.position.y, camera.transform.position.y, 3);
+        Assert.Equal(-10f, camera.transform.position.z);
+
+        // The tweaks still measure the old view until they are refreshed. After the refresh, the
+        // left edge moves with the camera.
+        Assert.Equal(-1f, CameraTweaks.Left, 3);
+        CameraTweaks.Refresh();
+        Assert.Equal(camera.transform.position.x - 10f, CameraTweaks.Left, 3);
+
+        // Once he stops, the camera stops with him.
+        player.OnMove(Performed(Vector2.zero));
+        Frames.Step();
+        float stoppedAt = camera.transform.position.x;
+        Frames.Run(0.5f);
+        Assert.Equal(stoppedAt, camera.transform.position.x);
+    }
+
+    [Fact]
     public void ParallaxScrollsWhileThePlayerRunsHisWay()
     {
         Ground();
